The stumble often ignores the way the player is actually pushed. Its direction on each axis comes from comparing the push with the previous direction, so a first push to one side stumbles to the other. After that, ordinary pushes never turn it round. Make the stumble go the way of the push, on entry and when the push changes mid-stumble, and make both cases agree. An axis with little or no push should hold its last direction rather than flip on noise, with the cut-off adjustable by designers. Each axis must still reach motion and animator as +1 or -1.

The direction of a stumble lives in `_currentLocalPush`, and both places that compute it use the sign of `_currentLocalPush` minus `_targetLocalPush`. That is the sign of a difference, not of the push. The result depends as much on where the last stumble ended as on where the player is being pushed now, and the existing comment in `FSMStyleEnter` says so itself.

The first stumble shows it most plainly. With a current value of 0 and a push of 0.5 on x, the difference is -0.5, so the axis snaps to -1 and the stumble goes against the push. A push of -0.5 gives +1. Taking the sign of the push gives +1 for 0.5 and -1 for -0.5.

After that the value is stuck. Once an axis holds +1, any push up to and including 1 leaves the difference at zero or above, so a push of -0.7 gives 1.7 and the axis stays at +1. Once it holds -1, a push of 0.7 gives -1.7 and it stays at -1. Only a push of -1 or below moves it off -1, and then it goes to +1, the opposite of what was asked. With the new rule those three pushes give -1, +1 and -1.

So the core of the change is to drop the subtraction and snap each axis by the sign of its own push. Simply swapping the operands would fix the first stumble from 0, but not the rest: from +1, a push of 0.5 would give -0.5 and flip the axis for no reason. The old direction has no business in the decision when there is a clear push to follow.

It does have a use when there is no clear push. A shove straight to the side has a y value near 0, and its sign is noise. If 0.02 and -0.02 snapped to opposite ends, an undriven axis could flip the motion back and forth. I therefore give `SnapAxis` the last direction as well, and it returns that whenever the push is not larger than the dead zone. An axis then has to be pushed clearly past the cut-off on the other side before it turns.

I considered sending 0 for such an axis, which might seem more honest. The present code only ever sends +1 or -1 to `UpdateMotionFromPush` and to the two animator floats, though, and whatever reads them is probably built around that. A zero would be a new value for all of those readers, so `SnapAxis` always returns one of the two ends, and a last direction of 0, meaning nothing has been read yet, counts as +1.

The cut-off is `pushDeadZone`, a tunable field with a tooltip like the animator parameters beside it, limited to the range 0 to 1 and defaulting to 0.1. The comparison is strict, so a push of exactly 0.1 still holds, and with the setting at 0 a push of exactly 0 holds too. I assume the desired push is roughly unit sized; if the player stores larger forces there, 0.1 is merely a very small threshold, and that is worth checking when tuning.

The entry path and the changed-push path in `OnStateMove` contain the same sequence: copy the desired push, snap both axes, call `UpdateMotionFromPush`, set the two floats. They have to agree, because a change during a move restarts the stumble action, which probably leads straight back into `FSMStyleEnter`. I put the sequence in `FollowDesiredPush` and call it from both. Running it twice with the same push is harmless, since a clear push gives the same sign again and a weak one returns the direction just stored.

That restart is also why I do not reset the direction on entry. Take a stumble going (1, -1) when the push becomes (0.6, 0). The move keeps y at -1, but if entry then cleared the stored direction, y would jump to +1 within the same reaction. The price is that an undriven axis can carry its direction over from an earlier stumble. That seems acceptable, because the driven axis always follows the push, and the present code carries the old direction over as well.

The restart itself stays as it is. A push that differs from `_targetLocalPush` still calls `TransitionToAction` after the motion and the floats have been set, even if the snapped direction comes out the same, and the return still follows. A second shove in the same direction may well be meant to replay the stumble, so I leave that alone. `OffBalanceStumble` compares the current axis with exactly 1f, and that keeps working because the helper returns exactly 1f or -1f.

The comments need to follow. The note in the entry path describing the difference rule becomes false and goes, and the summary at the top has to say that the sign of the push decides and that a weak axis holds. I also describe the two vector fields, since one is the snapped direction and the other is the value the desired push is compared with, and confusing them is easy. The one thing to check in the scene is that the blend tree treats +1 as a push along the positive axis; if some clips were arranged to suit the inverted first stumble, they will need swapping.

A test should enter with a current of (0, 0) and a push of (0.5, -0.5) and expect (1, -1). It should then change the push to (-0.7, 0.7) and expect (-1, 1), where the old rule would first give (-1, 1) and then keep it only by accident. From (-1, -1), a push of (0.8, 0.05) should give (1, -1), while the present lines leave it at (-1, -1). A push of (-1, -1) from there should give (-1, -1), not (1, 1), and reading any push twice should give the same answer both times.

@@ -1,7 +1,8 @@
 /*
  * Stumble state driven by a desired local push stored on the player. On entry, and whenever that
- * push changes during a move, each axis is snapped to +1 or -1 and sent to the player's motion and
- * the animator's stumble floats. A change also restarts the current stumble action. Between
+ * push changes during a move, each axis is snapped to +1 or -1 by the sign of its push and sent to
+ * the player's motion and the animator's stumble floats. An axis whose push is within the dead zone
+ * keeps its last direction. A change also restarts the current stumble action. Between
  * changes, each move points the locomotion rotate direction from the model's rotation and the
  * active motion flag. The rotate-rate override is on from entry until exit.
  */
@@ -17,12 +18,19 @@
     [Tooltip("animator parameter for stumble in y axis")]
     public AnimatorParameter animParameterStumbleY;
 
+    [Tooltip("push on an axis up to this size is too weak to turn the stumble, the axis keeps its last direction")]
+    [Range(0f, 1f)]
+    public float pushDeadZone = 0.1f;
+
     public PoolNames.MasterAudioSound stumblePlayerVO;
 
     public Player _player;
 
+    // direction of the stumble, each axis is +1 or -1 once a push has been read
     // push to go right then left, joystick go forward then backward
     public Vector2 _currentLocalPush;
+
+    // unsnapped push that the player's desired push is compared with to notice a change
     public Vector2 _targetLocalPush;
 
     public AnimatorAction _nextAction;
@@ -35,18 +43,9 @@
 
     public override void FSMStyleEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        _targetLocalPush.x = _player.m_desiredLocalPush.x;
-        _targetLocalPush.y = _player.m_desiredLocalPush.y;
-
-        // Uses the sign of the difference from the target, not of the target itself. A current of
-        // 0 gives -1 against a target of 0.5 and +1 against -0.5; equal values give +1.
-        _currentLocalPush.x = (_currentLocalPush.x - _targetLocalPush.x) >= 0 ? 1f : -1;
-        _currentLocalPush.y = (_currentLocalPush.y - _targetLocalPush.y) >= 0 ? 1f : -1;
-
-        _player.UpdateMotionFromPush(_currentLocalPush.x, _currentLocalPush.y);
-
-        animator.SetFloat(_player.animKeyStumbleX, _currentLocalPush.x);
-        animator.SetFloat(_player.animKeyStumbleY, _currentLocalPush.y);
+        // The last direction is not reset here: a restart from OnStateMove must not turn an axis
+        // that the dead zone has just held.
+        FollowDesiredPush(animator);
 
         _player.locomotion.overrideRotateRate = true;
     }
@@ -70,16 +69,7 @@
         // treated as a change.
         if (_targetLocalPush != _player.m_desiredLocalPush)
         {
-            _targetLocalPush.x = _player.m_desiredLocalPush.x;
-            _targetLocalPush.y = _player.m_desiredLocalPush.y;
-
-            _currentLocalPush.x = (_currentLocalPush.x - _targetLocalPush.x) >= 0 ? 1f : -1;
-            _currentLocalPush.y = (_currentLocalPush.y - _targetLocalPush.y) >= 0 ? 1f : -1;
-
-            _player.UpdateMotionFromPush(_currentLocalPush.x, _currentLocalPush.y);
-
-            animator.SetFloat(_player.animKeyStumbleX, _currentLocalPush.x);
-            animator.SetFloat(_player.animKeyStumbleY, _currentLocalPush.y);
+            FollowDesiredPush(animator);
 
             // The return that follows keeps this move frame from also setting a rotate direction.
             _player.TransitionToAction(_player.GetCurrentStumbleAction());
@@ -111,6 +101,35 @@
         _player.locomotion._rotateDirection = targetRotation * Vector3.forward;
     }
 
+    // Reads the player's desired push, snaps it to a stumble direction and sends that to the
+    // player's motion and the animator. Reading the same push again gives the same direction, so
+    // a change during a move and the entry after its restart agree.
+    private void FollowDesiredPush(Animator animator)
+    {
+        _targetLocalPush.x = _player.m_desiredLocalPush.x;
+        _targetLocalPush.y = _player.m_desiredLocalPush.y;
+
+        _currentLocalPush.x = SnapAxis(_targetLocalPush.x, _currentLocalPush.x);
+        _currentLocalPush.y = SnapAxis(_targetLocalPush.y, _currentLocalPush.y);
+
+        _player.UpdateMotionFromPush(_currentLocalPush.x, _currentLocalPush.y);
+
+        animator.SetFloat(_player.animKeyStumbleX, _currentLocalPush.x);
+        animator.SetFloat(_player.animKeyStumbleY, _currentLocalPush.y);
+    }
+
+    // Always returns +1 or -1. A push beyond the dead zone decides by its sign, a weaker one keeps
+    // the last direction. A last direction of 0 (no push read yet) counts as +1.
+    private float SnapAxis(float push, float lastDirection)
+    {
+        if (Mathf.Abs(push) > pushDeadZone)
+        {
+            return Mathf.Sign(push);
+        }
+
+        return lastDirection < 0f ? -1f : 1f;
+    }
+
     public void OffBalanceStumble()
     {
         _targetLocalPush.x = _currentLocalPush.x == 1f ? -1f : 1;
